While the application runs, the map search path only ever grows. If a GeoPath value in the registry is changed or deleted, or its folder disappears, the periodic refresh keeps the old folder in the list, and the current geo path can go on naming it until a restart. A refresh should leave the list and the current path matching what the registry names now, using the usual fallback folder when it names nothing usable. Folders from other sources must stay. Code that is looping over the search path must not break when a refresh happens.

InitializeGeoPath runs in two situations: as part of the full rebuild in Initialize, and alone from the CurrentGeoPath getter once more than 60000 milliseconds have passed. The first starts from an empty list, so the list always ends in a correct state. The second works on whatever the list already holds, and the comment in the getter says so plainly: registry paths can be appended, but nothing is removed.

There are two separate leftovers. The list keeps every folder the refresh has taken from a GeoPath value since the last full rebuild. The current path keeps its last value when the registry yields nothing, because _CurrentGeoPath is only assigned when one of the two registry values is non-empty, and the fallback is guarded by a check that the field is still null. After the first successful run that check practically never passes again.

Take a per-user value of D:\Geo\ at start, no machine-wide value, and three other folders in the list. The list then has four entries, the last being D:\Geo, and the current path is D:\Geo\ as read from the registry. Another process now changes the value to E:\Geo. At the next refresh the present code appends E:\Geo and switches the current path to it, but D:\Geo remains as a fourth entry in front of the new fifth one, so a map file found by walking the list still comes from the abandoned folder first.

Now let the value be deleted instead. Both locals stay null, neither branch assigns the field, and the fallback is skipped because the field still holds D:\Geo\. The current path therefore names a folder nobody configures any more, and it does so until the registry names a usable folder again or the program restarts. The layer selection control uses CurrentGeoPath both as its folder and as a tooltip, so the user is shown the outdated location.

The simplest cure would be to call Initialize from the getter. I decide against it. Add is public, and a folder that some code adds at runtime survives the minute refresh today; a full rebuild would throw it away every minute. It would also probe and possibly create the per-user folders each time and trace the whole list again. The refresh only has to correct what it contributed itself.

So the class needs to remember which entries came in through the registry. I keep them in a second list, _RegistryPaths. Since Add either ignores an item or puts it at the end, I can note the number of entries before the registry is read; everything from that index on is what this run added. That leaves the three registry reads exactly as they are, and there is no need to thread bookkeeping through each of them.

This also settles the overlap case. If GeoPath names a folder that is already listed, for instance the roaming Maps folder, Add rejects the duplicate, the count does not grow, and the folder is never recorded as a registry entry. When the value later changes, that folder stays, which is right because another source still stands behind it. The reverse is a small limit I accept: if code adds a folder the registry has already brought in, the entry belongs to the registry and goes with it.

After the reads, an entry is outdated if it matches neither hklmGeoPath nor hkcuGeoPath. The comparison needs care, because list entries have lost their trailing separator while the locals still hold the value as read. With D:\Geo\ in the registry and D:\Geo in the list, a plain comparison would drop a perfectly valid folder on every refresh. I trim the registry value first and compare with the same case-insensitive rule as Add, so d:\geo and D:\Geo\ count as one folder.

For the first example the new lines give this: four known entries, E:\Geo appended as the fifth, D:\Geo recognised as outdated, and a final list of the three other folders plus E:\Geo. For the second, nothing is appended, D:\Geo goes, and the current path becomes the common application data folder if it exists, otherwise the local one. If nothing has changed, no entry is outdated and the method returns early, so the list keeps its order.

Choosing the current path becomes one expression: the per-user value, otherwise the machine-wide one, otherwise the fallbacks in their present order. I work in a local and assign the field once at the end, so it does not pass through null on the way. One detail matters: TryGetCommonAppDataGeoPath may leave a path in its out parameter even when it reports failure, and the local variant probably does the same, so the local is reset to null when both fail. Only then is the current path null, as it already is on a first start under those conditions.

Dropping entries makes an existing hazard worse. Many callers run a foreach directly over SearchPath.Current, and the enumerator is that of the underlying list. If the body reads CurrentGeoPath and a refresh falls due, changing the list in place makes the next step of the loop throw InvalidOperationException. That can already happen today when a refresh appends something. I therefore never modify a published list: Add builds a new one with the extra item, the cleanup assigns a filtered one, and Initialize starts with a fresh one. A running loop finishes over the state it began with. Copying a handful of strings costs nothing noticeable.

This does not make the class safe for use from several threads. Two threads adding at once can still lose an entry, and asking for Count and then copying remains two steps. A lock would be a separate decision, and the problem here arises on a single thread.

There is one consequence callers can notice beyond the wanted one. A GeoPath counts only if its directory exists, so a network drive that is briefly away when the refresh runs now drops out, and the current path moves to the machine-wide or fallback folder until a later refresh finds the drive again. The same holds after SetGeoPath with a folder that does not exist. I think that is correct, since the old answer named an unusable folder, and because it may surprise someone I trace each removed path. A returning or changed registry folder lands at the end of the list, so its position can differ from that after a fresh start.

Tests should pin down a changed value, a deleted value with and without the common folder, a value with a trailing separator staying put across refreshes, a registry folder that another source also supplies, a manually added folder surviving a refresh, and a loop that continues after a refresh has altered the list. The private constructor and the one-minute interval make this awkward to drive from outside, so such tests probably need reflection to run InitializeGeoPath directly, with a per-user registry value that is restored afterwards.

@@ -32,16 +32,23 @@
         public static readonly SearchPath Current = new SearchPath();
 
         /// <summary>
-        /// Chosen by InitializeGeoPath; stays null only when no registry path and neither fallback
-        /// folder could be used.
+        /// Chosen anew by every run of InitializeGeoPath; null only when no registry path and
+        /// neither fallback folder could be used.
         /// </summary>
         string _CurrentGeoPath;
 
         /// <summary>
         /// Holds entries normalized by Add: no trailing directory separator and no case-insensitive
-        /// duplicates; order follows the order in which sources were probed.
+        /// duplicates; new entries go to the end. The list is replaced instead of being changed in
+        /// place, so a running enumeration keeps the state it started with.
         /// </summary>
         List<string> _SearchPaths = new List<string>();
+
+        /// <summary>
+        /// The entries of _SearchPaths that were appended because of a GeoPath registry value.
+        /// They are dropped again once neither HKLM nor HKCU names them any more.
+        /// </summary>
+        List<string> _RegistryPaths = new List<string>();
 
         readonly string DefaultRegPath = @"Software\Evnetro+Tellerix\Settings";
 
@@ -65,7 +72,8 @@
         /// </summary>
         void Initialize()
         {
-            _SearchPaths.Clear();
+            _SearchPaths = new List<string>();
+            _RegistryPaths.Clear();
 
             string path;
             if (TryGetAppGeoPath(out path))
@@ -172,12 +180,16 @@
 
         /// <summary>
         /// Reads GeoPath from HKLM (64-bit view, then the 32-bit view if that yields nothing) and
-        /// from HKCU, appending each value that names an existing directory. HKCU wins over HKLM
-        /// for the current path; with neither, the common application data folder is used if it
-        /// exists, otherwise the local one.
+        /// from HKCU, appending each value that names an existing directory and dropping what an
+        /// earlier run appended if neither value names it any more. HKCU wins over HKLM for the
+        /// current path; with neither, the common application data folder is used if it exists,
+        /// otherwise the local one.
         /// </summary>
         void InitializeGeoPath()
         {
+            // Add only ever appends, so every entry from this index on was added by this run.
+            int knownCount = _SearchPaths.Count;
+
             string hklmGeoPath = null;
             string hkcuGeoPath = null;
 
@@ -271,24 +283,56 @@
                 TraceHelper.TraceInformation(ex);
             }
 
+            UpdateRegistryPaths(knownCount, hklmGeoPath, hkcuGeoPath);
+
             // HKCU takes precedence, so a per-user GeoPath overrides the machine-wide one even
             // though both were added to the list.
-            if (!String.IsNullOrEmpty(hkcuGeoPath))
-                _CurrentGeoPath = hkcuGeoPath;
-            else if (!String.IsNullOrEmpty(hklmGeoPath))
-                _CurrentGeoPath = hklmGeoPath;
-
-            // Because _CurrentGeoPath is not reset at the start, a later rerun keeps the earlier
-            // value when the registry yields nothing, and this fallback is then skipped.
-            if(_CurrentGeoPath == null)
-            {
-                var path = null as string;
-
-                if (TryGetCommonAppDataGeoPath(out path))
-                    _CurrentGeoPath = path;
-                else if (TryGetLocalAppDataGeoPath(out path))
-                    _CurrentGeoPath = path;
-            }
+            var path = hkcuGeoPath ?? hklmGeoPath;
+
+            // Without a registry path the fallback is chosen again on every run, so an earlier
+            // value does not outlive the registry entry it came from. The reset is needed because
+            // the out parameter can be set even when the call reports failure.
+            if (path == null && !TryGetCommonAppDataGeoPath(out path) && !TryGetLocalAppDataGeoPath(out path))
+                path = null;
+
+            _CurrentGeoPath = path;
+        }
+
+        /// <summary>
+        /// Records the entries appended since knownCount as registry paths and drops all recorded
+        /// ones that neither registry value names any more. A folder that was already listed for
+        /// another reason is never recorded and therefore never dropped.
+        /// </summary>
+        void UpdateRegistryPaths(int knownCount, string hklmGeoPath, string hkcuGeoPath)
+        {
+            _RegistryPaths.AddRange(_SearchPaths.Skip(knownCount));
+
+            var stalePaths = _RegistryPaths
+                .Where(entry => !IsSamePath(entry, hklmGeoPath) && !IsSamePath(entry, hkcuGeoPath))
+                .ToList();
+
+            if (stalePaths.Count == 0)
+                return;
+
+            foreach (var stalePath in stalePaths)
+                Trace.TraceInformation("SearchPath removed: " + stalePath);
+
+            _RegistryPaths = _RegistryPaths.Except(stalePaths).ToList();
+            _SearchPaths = _SearchPaths.Except(stalePaths).ToList();
+        }
+
+        /// <summary>
+        /// Compares a list entry, already trimmed by Add, with a registry value that may be null or
+        /// still end with a directory separator.
+        /// </summary>
+        static bool IsSamePath(string entry, string geopath)
+        {
+            if (geopath == null)
+                return false;
+
+            geopath = geopath.TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(entry, geopath, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string CurrentGeoPath
@@ -296,7 +340,7 @@
             get 
             {
                 // Elapsed milliseconds since the last refresh; past 60000 only InitializeGeoPath
-                // reruns, so registry paths can be appended but nothing is removed from the list.
+                // reruns: registry paths are appended or dropped, all other entries stay.
                 if (Environment.TickCount - _LastCurrentGeoPathTick > 60000) // re-initialize once every minute
                 {
                     InitializeGeoPath();
@@ -361,7 +405,8 @@
             if (_SearchPaths.Contains(item, StringComparer.InvariantCultureIgnoreCase))
                 return;
 
-            _SearchPaths.Add(item);
+            // A new list instead of a change in place, so that running enumerations stay valid.
+            _SearchPaths = new List<string>(_SearchPaths) { item };
         }
 
         public void Clear()
